Three of the reporting enums restate facts that are already fixed elsewhere. tGraphXDistribution and tStats number every member by hand, although the numbers only follow the order of the list. talarmcodetype repeats, as bare literals, the values it shares with tSchedules, and only a comment holds the two together. A slip in any of these numbers compiles cleanly and silently breaks ordering or casts. Please state each such number once, so that the shared values cannot drift apart and the numbers that matter stand out. Every member must keep its name and its present value.

The numbering in this file does real work, because the header comment says that values pass between enums by cast. A wrong number is therefore not cosmetic: it gives a valid-looking member with the wrong meaning, and the compiler says nothing. That makes me want as few hand-kept numbers as possible in the places where a number merely repeats something already stated.

The clearest case is talarmcodetype. Its members from GUARDROUND to ACCESS carry the literals 0 to 7, and the summary on tSchedules says that these are the same values tSchedules uses. So one fact is written in two lists, and the only link between them is a sentence in a comment. If somebody renumbers one list and overlooks the other, a cast from one to the other picks a different member, and nothing fails at build time.

tGraphXDistribution has a milder form of the same thing. Its summary says that values rise with bucket length so that comparing them orders the spans. What matters there is the order of the list. The numbers 1 to 10 after MINUTE only repeat each member's position, and a typo such as two members sharing a number would defeat the comparison without any warning.

tStats repeats positions too, but it has structure inside it. The op members run from 0 to 5, the ctr members from 6 to 11, and then come StatSamples at 12 and StatEvents at 13. Only the start of each run tells a reader anything; the other eleven numbers are a count that the language can do.

For talarmcodetype I initialise the eight shared members from tSchedules, with a cast to int because C# does not convert one enum to another implicitly. A cast of an enum constant is still a constant expression, so it is legal in an enum initialiser and costs nothing at run time. AUTOTEST is the one that deserves care: its counterpart is named PERIODICTEST, not AUTOTEST. Writing (int)tSchedules.PERIODICTEST puts that pairing in the code, where today a reader has to infer it from two equal numbers.

I let talarmcodetype depend on tSchedules and not the other way round. tSchedules is the smaller idea, the one whose whole range is shared, while talarmcodetype goes on with MEDICAL and PANIC, which have no schedule behind them. Going one step further and deriving tSchedules from Types.tSchedule is tempting, since its summary claims the same match. I leave that alone, because it would tie this file to member names in another namespace that still have to be checked, and the summary can say plainly that this match is kept by hand.

For the two counted enums I considered chaining, such as TWOMINUTE = MINUTE + 1, but that is more text for the same result. Leaving the initialiser out is the ordinary C# way to say "one more than the previous member". I keep MINUTE = 0 written, although 0 is the default, because the summary refers to it and it marks where the count begins. In tStats I keep the written value on opINCOMING, ctrALARMCODE and StatSamples for the same reason: they are the starts of the runs.

Working two values through shows that the result is the same. WEEK is written as 10 today; under the new lines MINUTE is 0 and WEEK is the tenth member after it, so it is again 10, and DAY at 7 still compares greater than FOURHOUR at 6. In tStats, ctrCLOSE is written as 9 today; counting from ctrALARMCODE at 6 through ctrRECEIVERLINE and ctrOPEN gives 7, 8 and then 9. For talarmcodetype, AUTOTEST is a literal 1 today and becomes the value of tSchedules.PERIODICTEST, which is also 1 provided that tSchedules follows the same order in its 0 to 7.

Implicit counting has a cost that I want recorded where the next person will meet it. In tStats the op run is exactly full, so a member placed after opPOSSESSIONTIME without a number would come out as 6 and quietly equal ctrALARMCODE, since C# allows two names for one value. The same holds for the ctr run and StatSamples. The summary therefore says that both runs are full and that a new statistic goes after StatEvents. In tGraphXDistribution the summary asks for the list to stay in order of length, as that order is now the only thing that sets the values.

A span inserted in the middle of tGraphXDistribution would move every later value. That is also true today in effect, because the ordering rule forces a renumbering, but now it would happen without anyone typing it. If a chosen distribution is saved as a number anywhere, that matters; I have not confirmed that it is, and it should be checked before anyone extends the list. Nothing moves now, so saved numbers keep their meaning.

Callers should notice nothing. The operator possession statistics form keeps a tGraphXDistribution field, and the type, its member names and its values are all as before, so such code compiles and behaves as it does now. Comparisons, casts to int and the text a member gives are decided by name and value, and neither changes. The comments do have to move along with the code: the header gains a few words on where the numbers come from, and the tSchedules summary now says that talarmcodetype takes its values from there.

A test worth having pins the numbers themselves, since they are the contract. It should check that each of the first eight talarmcodetype members equals its tSchedules counterpart and the literal 0 to 7, with AUTOTEST against PERIODICTEST spelled out. It should also assert that the tGraphXDistribution values run from 0 to 10 in the listed order, and that tStats has fourteen distinct values from 0 to 13. The distinctness check is the useful one for later, because it catches a member squeezed into a full run.

@@ -2,6 +2,8 @@
  * Enumerations for reporting: dialog choices, panel selection, report kinds, alarm and event
  * filters, graph time buckets, schedule and statistic types, and automatic alarm-code handling.
  * Several repeat the numbers of enums in Types, so values can pass between them by cast.
+ * In tGraphXDistribution and tStats a member without a number is one more than the member before
+ * it. The numbers that talarmcodetype shares with tSchedules are written in tSchedules only.
  */
 namespace Reports
 {
@@ -93,22 +95,22 @@
     }
 
     /// <summary>
-    /// Values rise with bucket length, from MINUTE at 0 to WEEK at 10, so comparing values orders
-    /// the spans.
+    /// Listed from the shortest bucket to the longest. The values count up from MINUTE at 0, so
+    /// comparing them orders the spans; keep the list in order of length.
     /// </summary>
     public enum tGraphXDistribution
     {
         MINUTE = 0,
-        TWOMINUTE = 1,
-        FIVEMINUTE = 2,
-        FIFTEENMINUTE = 3,
-        THIRTYMINUTE = 4,
-        HOUR = 5,
-        FOURHOUR = 6,
-        DAY = 7,
-        TWODAY = 8,
-        THREEDAY = 9,
-        WEEK = 10,
+        TWOMINUTE,
+        FIVEMINUTE,
+        FIFTEENMINUTE,
+        THIRTYMINUTE,
+        HOUR,
+        FOURHOUR,
+        DAY,
+        TWODAY,
+        THREEDAY,
+        WEEK,
     }
 
     public enum tReportTemplateid
@@ -118,8 +120,9 @@
     }
 
     /// <summary>
-    /// tSchedules uses the same values 0 to 7 as the first eight members of Types.tSchedule and of
-    /// talarmcodetype.
+    /// tSchedules uses the same values 0 to 7 as the first eight members of Types.tSchedule; that
+    /// match is kept by hand. The first eight members of talarmcodetype take their values from
+    /// here.
     /// </summary>
     public enum tSchedules
     {
@@ -140,24 +143,25 @@
     }
 
     /// <summary>
-    /// op members take 0 to 5 and ctr members take 6 to 11.
+    /// op members count from 0 to 5 and ctr members from 6 to 11. Both runs are full, so a new
+    /// statistic goes after StatEvents.
     /// </summary>
     public enum tStats
     {
         opINCOMING = 0,
-        opPROCESSED = 1,
-        opGENERATED = 2,
-        opACTION = 3,
-        opLOGINLOGOUT = 4,
-        opPOSSESSIONTIME = 5,
+        opPROCESSED,
+        opGENERATED,
+        opACTION,
+        opLOGINLOGOUT,
+        opPOSSESSIONTIME,
         ctrALARMCODE = 6,
-        ctrRECEIVERLINE = 7,
-        ctrOPEN = 8,
-        ctrCLOSE = 9,
-        ctrGUARDROUND = 10,
-        ctrPERIODICTEST = 11,
+        ctrRECEIVERLINE,
+        ctrOPEN,
+        ctrCLOSE,
+        ctrGUARDROUND,
+        ctrPERIODICTEST,
         StatSamples = 12,
-        StatEvents = 13,
+        StatEvents,
     }
 
     public enum talarmCodeAutoType
@@ -167,16 +171,20 @@
         DELETE = 2,
     }
 
+    /// <summary>
+    /// The first eight members take their values from tSchedules, so a schedule casts straight to
+    /// its alarm code type. The types without a schedule start at 8.
+    /// </summary>
     public enum talarmcodetype
     {
-        GUARDROUND = 0,
-        AUTOTEST = 1,
-        ARM = 2,
-        DISARM = 3,
-        DISABLE = 4,
-        REPORT = 5,
-        BACKUP = 6,
-        ACCESS = 7,
+        GUARDROUND = (int)tSchedules.GUARDROUND,
+        AUTOTEST = (int)tSchedules.PERIODICTEST,
+        ARM = (int)tSchedules.ARM,
+        DISARM = (int)tSchedules.DISARM,
+        DISABLE = (int)tSchedules.DISABLE,
+        REPORT = (int)tSchedules.REPORT,
+        BACKUP = (int)tSchedules.BACKUP,
+        ACCESS = (int)tSchedules.ACCESS,
         MEDICAL = 8,
         PANIC = 9,
         /// <summary>
